The Chaos interactor layout is declared as 160 bytes, but only its first 144 bytes, the base part, have a name. The remaining 16 bytes belong to the Chaos subtype, and the managed wrapper gives no way to reach them except pointer arithmetic on Repr with hand-copied offsets, where a slip touches a neighbouring object's memory. Let users of the wrapper see those bytes as a block, and read or write a single typed value in them by its offset from the start of the object. Any value not wholly inside that part must be refused with an out-of-range error. Existing members and the declared layout stay as they are.

UChaosClothingSimulationInteractor_Repr declares a size of 160 and has one field, Super, at offset 0. Its comment says that field covers 0x90 bytes, which is 144. So bytes 144 to 159 are counted in the size and otherwise left unmentioned. The wrapper hands out Repr, a pointer to this struct, and through it a caller can get to the base part by name but to nothing that is the Chaos subtype's own.

Someone who wants an 8-byte value at byte 144 today has to write something like a cast of Repr to a byte pointer, add 144 and cast again. That works. The same expression with 160 also compiles and quietly reads the first bytes after the object, and with 136 it reads the end of the base part. The numbers that would catch the slip, 144 and 160, are already declared here, so this is the right place to do the check once.

The obvious alternative is to add named fields at 144 and later. I don't want to do that, because nothing in these lines says what the 16 bytes hold, and a guessed field name or type in a layout struct is worse than none: people would trust it. An opaque placeholder field is more honest, but CreateFieldOffsets probably derives its table from some description of the type, and I would have to check that a field without a native counterpart doesn't disturb it. Keeping the struct's fields untouched avoids the question, so the access goes on the wrapper, beside Repr.

Two members cover the need. ChaosData returns a Span<byte> over the 16 bytes, which suits dumping them or comparing them before and after a call while working out what they are. ChaosFieldAt<T> returns a reference to one unmanaged value, so the same call serves for reading and for assignment. Both work in place on the native memory, just as Repr does, and nothing is copied. Span and ArgumentOutOfRangeException need no new import as long as the project has implicit usings on, which the bare Dictionary in this class strongly suggests.

For the offset I take the distance from the start of the object, not from the start of the Chaos part. FieldOffset values and the hex ranges in the struct comments are counted that way, so a number found in a memory view can be used unchanged, and once a field is understood the same number goes into its FieldOffset. The span necessarily starts at index 0, so its summary has to say that index 0 is byte 144.

The bounds come from sizeof on the two layout structs instead of fresh constants. If a game update moves the declared sizes, the limits follow without a second place to correct. The price is that the declared size of the base struct now carries meaning beyond allocation, so its comment should say so. I keep these limits in the wrapper and not as public constants on the structs, again so that the layout types gain no member that isn't native.

The check compares the offset with the end minus sizeof(T), which avoids adding to a caller's number and so can't overflow for a huge offset. With an 8-byte T the last valid offset is 152: 144 and 152 are accepted, while 136, 156 and 160 throw ArgumentOutOfRangeException. With a single byte, 159 is accepted and 160 is not. A 24-byte T puts the upper limit at 136, below the start, so every offset is refused, which is right because it cannot fit. Alignment I leave alone, since the layout gives no basis for a rule.

One thing the check can't establish is that the object really is a Chaos interactor. I know that the skeletal mesh component layout holds its ClothingInteractor as a pointer to the base struct, so a caller starting there must already be sure of the subtype before wrapping it. That is equally true of Repr today. Lifetime is the caller's concern too: the span and the reference are only good while the native object lives, and the summaries should state it.

A test can allocate 160 bytes of native memory, wrap it with a stub IUObject and genOffsets false, and fill it with a known pattern. It should pin that ChaosData has length 16 and begins with byte 144, that assigning through ChaosFieldAt changes exactly the expected bytes, that 144 and 152 work for an 8-byte value, and that 143, 153 and int.MaxValue all throw.

@@ -2,7 +2,8 @@
  * Describes the native memory layout of clothing simulation interactor objects as explicit-layout
  * structs and gives the derived Chaos variant a managed wrapper. The wrapper views the same native
  * memory through Repr. Each struct's ToManaged passes its own address to the factory to get a
- * wrapper back.
+ * wrapper back. The bytes that the Chaos variant adds after its base part have no named fields; its
+ * wrapper gives bounds-checked access to them by offset.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -18,7 +19,8 @@
     public UObject_Repr Super;
     /// <summary>
     /// The map starts at 40 because the UObject_Repr header fills bytes 0 to 39, and the struct
-    /// ends at 144 (0x90), where the Chaos subtype's base part stops.
+    /// ends at 144 (0x90), where the Chaos subtype's base part stops. The Chaos wrapper takes the
+    /// start of the subtype's own bytes from this struct's size, so the size has to stay exact.
     /// </summary>
     [FieldOffset(40)]
     public TMap<FName, nint /* TSubclassOf<class UClothingInteractorConfigAsset>*/> ClothingInteractors;
@@ -43,6 +45,16 @@
     /// </summary>
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// Offset of the first byte after the base part, which is where the Chaos part starts.
+    /// </summary>
+    private static unsafe int ChaosDataStart => sizeof(UClothingSimulationInteractor_Repr);
+
+    /// <summary>
+    /// Offset just past the last byte of the whole object.
+    /// </summary>
+    private static unsafe int ChaosDataEnd => sizeof(UChaosClothingSimulationInteractor_Repr);
+
     public UChaosClothingSimulationInteractor(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -61,14 +73,46 @@
         // copied.
         get => (UChaosClothingSimulationInteractor_Repr*)Inner.Ptr;
     }
+
+    /// <summary>
+    /// Views the bytes that belong to the Chaos part alone, in place. Index 0 is byte 144 of the
+    /// object. The span is only good while the native object is alive.
+    /// </summary>
+    public unsafe Span<byte> ChaosData
+        => new((byte*)Repr + ChaosDataStart, ChaosDataEnd - ChaosDataStart);
+
+    /// <summary>
+    /// Refers to one value in the Chaos part, in place, so it can be read or assigned. The
+    /// reference is only good while the native object is alive.
+    /// </summary>
+    /// <param name="offset">Byte offset from the start of the object, counted as in FieldOffset.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value would not lie wholly inside the Chaos part.
+    /// </exception>
+    public unsafe ref T ChaosFieldAt<T>(int offset) where T : unmanaged
+    {
+        // The value's size is taken from the end, not added to offset, so a huge offset cannot
+        // overflow past the check.
+        if (offset < ChaosDataStart || offset > ChaosDataEnd - sizeof(T))
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"A value of {sizeof(T)} bytes must lie within bytes {ChaosDataStart} to {ChaosDataEnd - 1}.");
+
+        return ref *(T*)((byte*)Repr + offset);
+    }
 }
 
+/// <summary>
+/// The wrapper takes the end of the Chaos part from this struct's size, so the size has to stay exact.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 160)]
 public struct UChaosClothingSimulationInteractor_Repr
 {
     // 0x0000 (0x90 - 0x000)
     [FieldOffset(0)]
     public UClothingSimulationInteractor_Repr Super;
+
+    // 0x0090 (0xA0 - 0x090)
+    // No named fields; reached through ChaosData and ChaosFieldAt on the wrapper.
 
     public unsafe UChaosClothingSimulationInteractor ToManaged(IUnrealFactory factory)
     {
